When the user confirms deleting a contact and the request fails, the page simply comes back with the contact still on it and nothing is said. This happens when the service answers with an error status, when there is no connection, and when the reply is unusable. The user cannot tell a failed deletion from a tap that did nothing. A confirmed deletion that fails should always end with the existing "Contact info not deleted, Please try again later" message. A deletion the service has confirmed must never be followed by that message, and cancelling must stay silent.

DeleteContact_Tapped already means to tell the user about an unsuccessful deletion: the retry message stands in two else branches. The second belongs to the check on response.IsSuccessStatusCode and is meant for HTTP errors, but it can never run. EnsureSuccessStatusCode is called on the same response earlier and throws for any status outside the 2xx range, so by the time the check is reached the property is always true. The only failure the user hears about is a 2xx reply whose code is something other than "102".

Everything else ends in the catch block, which puts the ScrollView around root back and tracks the exception, but shows nothing. That covers error statuses, a PostAsync that throws because the device is offline or the request times out, a body that does not parse, and a reply without a ResponseCode, where calling Equals on null throws. All of these look the same to the user: the page returns, the card is still there, and no explanation follows.

Take a reply with status 500. Today EnsureSuccessStatusCode throws, the catch restores the page and logs, and no alert appears. With the change the same exception takes the same route, and after logging the user sees "Contact info not deleted, Please try again later". For a 200 reply with code "102", both versions show "Contact info deleted successfully" and then remove the Frame from its StackLayout.

One alternative is to drop EnsureSuccessStatusCode so that the existing else branch comes alive. That repairs only the status case and leaves the offline and unparsable cases silent. It also lets an error body reach the JSON parsing, and an error page need not be JSON, so many of those replies would throw before reaching the branch anyway. Keeping the throw and reporting from the catch gives every failed request one path, and the exception is still tracked with its message as now. The check on IsSuccessStatusCode and its else then serve no purpose, so I take them out; that alone changes no behaviour.

The catch cannot show the message unconditionally, because the try covers more than the request. It starts with the cast of sender and the confirmation dialog, where nothing has been asked of the service yet. It also covers the removal of the card, which casts two ancestors of the icon and could throw if the layout is not what the handler expects. Telling the user the contact was not deleted, right after the success message, would be false.

So I keep a local flag, isDeletePending, declared before the try so that the catch can read it. It becomes true once the user has answered Delete, and false as soon as the service has answered "102", ahead of the success alert. The catch reports a failure only while it is true. A cancelled dialog never sets it, and a failed card removal after a confirmed deletion finds it already cleared. A local suits this better than a field, since each tap then carries its own state. For a code other than "102" the existing else shows its message and no exception follows, so the user gets one alert there, not two.

A timeout is the imprecise case. The request may have reached the service and been carried out even though no answer came back, and the message then claims more than the app knows. I accept that: the text is the one already used for failures, it asks for a retry, and the card is still on screen to retry from. In the catch the alert comes after the page is restored and the exception is tracked, so neither waits for the user to dismiss it.

Tests should pin down the number and kind of alerts for each outcome. A 500 reply, a thrown HttpRequestException and an empty body should each give exactly one retry message and leave the card in place. Code "102" should give only the success message and remove the card, any other code should give one retry message, and Cancel should give neither. The case most worth guarding is "102" followed by an exception during card removal, which must not produce the retry message.

@@ -159,6 +159,9 @@
 
         void DeleteContact_Tapped(System.Object sender, System.EventArgs e)
         {
+            // True from the moment the user confirms until the service reports the deletion, so
+            // the catch block knows whether there is a failed deletion to tell the user about.
+            bool isDeletePending = false;
             try
             {
                 // ClassId on the delete icon carries the contact's UUID, and this is the only
@@ -168,6 +171,7 @@
 
                 if (answer == true)
                 {
+                    isDeletePending = true;
                     Analytics.Client.Track(Settings.MobilePhone, "Click on delete contact", new Segment.Model.Properties() { { "User Email", Settings.Email }, { "UUID", img.ClassId }, { "Function", "Demographics_Rec/DeleteContact_Tapped" } });
 
                     indicator.IsRunning = true;
@@ -186,7 +190,7 @@
                         var content = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
                         var response = await httpClient.PostAsync(uri, content);
                         // A non-2xx status throws here, so control goes straight to the catch
-                        // block, which restores the page without showing a message.
+                        // block, which restores the page and shows the retry message.
                         response.EnsureSuccessStatusCode();
 
                         var result = await response.Content.ReadAsStringAsync();
@@ -194,24 +198,20 @@
 
                         Analytics.Client.Track(Settings.MobilePhone, "Response of WS CareOtherContact/deleteCareOtherContact", new Segment.Model.Properties() { { "User Email", Settings.Email }, { "Response Code ", jsonResult.ResponseCode }, { "Response ", result }, { "Req Json", JsonConvert.SerializeObject(oJsonObject) } });
 
-                        if (response.IsSuccessStatusCode)
+                        // Only code "102" counts as a deletion; any other code shows the retry
+                        // message and keeps the card on screen.
+                        if (jsonResult.ResponseCode.Equals("102"))
                         {
-
-                            // Only code "102" counts as a deletion; any other code shows the retry
-                            // message and keeps the card on screen.
-                            if (jsonResult.ResponseCode.Equals("102"))
-                            {
-                                await DisplayAlert("Message", "Contact info deleted successfully", "Ok");
-                                // The contact card is the third ancestor of the icon, for example
-                                // Image → layout → layout → Frame, and it is removed from the
-                                // StackLayout that holds it.
-                                Frame frameRemove = (Frame)img.Parent.Parent.Parent;
-                                StackLayout st = (StackLayout)frameRemove.Parent;
-                                st.Children.Remove(frameRemove);
-                            }
-                            else {
-                                await DisplayAlert("Message", "Contact info not deleted, Please try again later", "Ok");
-                            }
+                            // The contact is gone on the server, so an error while removing the
+                            // card must not be reported as a failed deletion.
+                            isDeletePending = false;
+                            await DisplayAlert("Message", "Contact info deleted successfully", "Ok");
+                            // The contact card is the third ancestor of the icon, for example
+                            // Image → layout → layout → Frame, and it is removed from the
+                            // StackLayout that holds it.
+                            Frame frameRemove = (Frame)img.Parent.Parent.Parent;
+                            StackLayout st = (StackLayout)frameRemove.Parent;
+                            st.Children.Remove(frameRemove);
                         }
                         else
                         {
@@ -229,6 +229,11 @@
                 // showing.
                 Content = new ScrollView { Content = root };
                 Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "User Email", Settings.Email }, { "Exception", ex.StackTrace }, { "Exception Message", ex.Message }, { "Exception Function", "Demographics_Rec/DeleteContact_Tapped" } });
+
+                if (isDeletePending)
+                {
+                    await DisplayAlert("Message", "Contact info not deleted, Please try again later", "Ok");
+                }
             }
         }
 
